The save warning screen gives no trace of what it does. When it vanishes too soon, ignores a gamepad button, or shows text running off a small window, nothing tells us which input closed it, how long it was up, where control went next, or what layout it computed. We want trace output that answers those questions for each showing, with warnings when the content does not fit the parent or a connected gamepad has no close button on screen. Per-frame updates must not flood the output, and dismissal and layout must behave exactly as they do now.

The screen closes through several routes that all look alike from the outside. A fresh key press, a gamepad back or select, and a mouse click each call OnUse on the close button, and its callback then either invokes _closeCallback or opens the in-game menu. None of these steps leaves any record. If a player says the warning flashed past, I have no means of telling a stray click from a key press, or a custom callback from the default menu.

There is already a hint that somebody wanted to know more. Update adds elapsedMilliseconds to _timeDisplayed on every call, yet neither Display nor Hide touches that counter, and nothing in the lines I am working on reads it. UiComponent holds the screen in a field and hands it out from ShowWarningSaveScreen, so the same instance is probably shown more than once. In that case the counter would be a running total over all showings, so it has to start from zero on each Display before I can report it honestly.

For the output itself I use the Trace class from System.Diagnostics. The project may well have its own logger, but I have not confirmed one, and I do not want to guess at its interface. Trace gives me information and warning levels and lets the host decide where messages go. I bring it in through an alias rather than importing the whole namespace, because the game's own namespaces could hold a type with a clashing name. The calls compile away when the TRACE symbol is undefined, so the build settings still need a check.

For dismissal I split the record into two messages. A small helper writes the source and the elapsed time and then calls OnUse; the button callback writes which destination it takes. I considered remembering the source in a field and printing a single line from the callback, but that state can go stale if OnUse throws or does not reach the callback. With two lines, a request with no destination after it is itself a clue, and a destination with no request points to the button being used directly.

The gamepad handler needs slightly more care. Today a single condition joins back and select with a logical or, so the two cannot be told apart. I separate them into two branches, testing back first just as the present condition does, and both still end in OnUse. A button that matches neither is silently dropped today; I give that case its own message, since a player pressing the wrong button and seeing nothing happen is exactly the kind of confusion this output should explain. Auto-repeated presses stay silent, because the surrounding check already filters them.

Take a concrete case: the screen is shown, 1500 milliseconds of updates pass, and the player presses gamepad select with no callback set. Under the present lines the menu opens and no output exists. Under the new ones the trace says that dismissal was requested by gamepad select after 1500 ms, then that the in-game menu is being opened. If Hide follows without further updates, it reports being hidden after 1500 ms. The menu opens in both cases.

Layout is the second half of the need. Display calls Update(0), and Update copies the parent's size and derives all positions from it. The stack runs downwards: the close button's Y is the text's Y minus the real text height minus the button's own height. Nothing checks that the result is still inside the parent. With long translated text or a short window the button can go below zero, and then the player sees a warning with no visible hint about how to leave it.

A numeric example makes this plain. Suppose the parent is 240 high and the text Y is 96, with a button 16 high. If the real text height is 60, the text ends at 36 and the button sits at 20, which fits. If a translation makes the text 100 high, the text ends at -4 and the button sits at -20. Today both cases pass without a word. With the new lines both produce a layout message, and the second also produces a warning that the content ends at -20, below the bottom edge.

I only want to warn about things the player would really miss. The close button is added as a child only when a gamepad is present during construction, while its position is computed regardless. So I record whether it was attached and measure the lowest point from the button in that case, and from the bottom of the text otherwise. Without that distinction, a keyboard player with text ending at 5 would trigger a false alarm about a button that is not on screen at all.

The same attachment rule hides another trap. A gamepad plugged in after construction still drives the handler, but the button legend was never added. On Display I therefore compare the current HasGamepad value with what happened at construction and warn when a pad is present but the button is not. I deliberately do not attach the button at that point: that would change what the player sees, and this work is meant to observe. The warning gives a later fix something solid to start from.

Update runs every frame, so an unconditional message there would drown everything else. Instead, Display marks a layout report as pending, and Update marks one again when the parent's size differs from the size currently held, which I compare before the copy happens. The report is written once positions are settled and the mark is cleared. A window that is resized while the screen is up thus gives one more layout message per size change, and a still window gives none.

Hide deserves a guard as well. A menu system often hides every screen when it opens another, so Hide probably gets called on this one when it was never shown. I keep a private flag that Display sets and Hide clears, and Hide reports the duration only when it is set. The same flag stops a resize from requesting a layout report while the warning is down. I prefer it to reading Inputable or Visible, because the base class may set those in ways I would have to check first.

One tempting message I leave out is the expected destination at Display time. ShowWarningSaveScreen returns the screen, so a caller probably assigns CloseCallback after it is already displayed. Anything printed earlier could claim the in-game menu while a callback is about to be set. Reporting from inside the button callback, where the choice is actually made, cannot be wrong in that way.

A test can attach its own trace listener and pin down the essentials. Each input route should name its source and still invoke the callback exactly once; a key press should still mark the event consumed; a foreign gamepad button should produce a message and no dismissal. Repeated updates at one size should give a single layout message, and a size change exactly one more. Showing the screen twice should restart the reported time at zero, and hiding it when it is not shown should write nothing. Finally, a button Y of exactly 0 should not warn, since only values below zero leave the parent.

@@ -15,6 +15,7 @@
 using game.text;
 using game.texture;
 using Microsoft.Xna.Framework;
+using Trace = System.Diagnostics.Trace;
 
 namespace game.ui
 {
@@ -36,7 +37,15 @@
 
 		private Action _closeCallback;
 
+		private static readonly string LogPrefix = "WarningSaveScreen: ";
+
+		// Milliseconds since the last Display, reported on dismissal and on Hide.
 		private int _timeDisplayed;
+
+		// State used only for the trace output.
+		private readonly bool _closeButtonAttached;
+		private bool _displayed;
+		private bool _layoutReportPending;
 
 		public WarningSaveScreen() : base("warning-save-container", 0, 0, DefaultZ, 1000, 1000)
 		{
@@ -72,10 +81,12 @@
 				{
 					if (_closeCallback != null)
 					{
+						LogInfo("running the close callback");
 						_closeCallback.Invoke();
 					}
 					else
 					{
+						LogInfo("no close callback set, opening the in-game menu");
 						UiComponent.Instance.ShowInGameMenu();
 					}
 				}
@@ -85,6 +96,7 @@
 			if (GamepadManager.Instance.HasGamepad)
 			{
 				AddChildComponent(_closeButton);
+				_closeButtonAttached = true;
 			}
 
 			SoundFx hover = SoundMusicComponent.Instance.GetSound("fx_ui_switch_options");
@@ -100,7 +112,7 @@
 					// marked consumed.
 					if (!e.AutoRepeat)
 					{
-						_closeButton.OnUse();
+						RequestDismiss("key press");
 						e.Consumed = true;
 					}
 				}
@@ -112,9 +124,17 @@
 					if (!gamepadEvent.AutoRepeat)
 					{
 						// On a gamepad only back or select dismiss it; other buttons are ignored.
-						if (InputComponent.BUTTON_UI_BACK.IsTriggeredFor(gamepadEvent) || InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent))
+						if (InputComponent.BUTTON_UI_BACK.IsTriggeredFor(gamepadEvent))
 						{
-							_closeButton.OnUse();
+							RequestDismiss("gamepad back");
+						}
+						else if (InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent))
+						{
+							RequestDismiss("gamepad select");
+						}
+						else
+						{
+							LogInfo("ignored a gamepad button that is neither back nor select");
 						}
 					}
 				}
@@ -124,13 +144,23 @@
 			{
 				MouseClickedAction = (even) =>
 				{
-					_closeButton.OnUse();
+					RequestDismiss("mouse click");
 				}
 			};
 		}
 
 		public override void Display()
 		{
+			_displayed = true;
+			_timeDisplayed = 0;
+			_layoutReportPending = true;
+
+			LogInfo("displaying");
+			if (GamepadManager.Instance.HasGamepad && !_closeButtonAttached)
+			{
+				LogWarning("a gamepad is present, but the close button was not attached at construction");
+			}
+
 			// Layout runs before the base display so that positions match the parent size.
 			Update(0);
 
@@ -142,6 +172,12 @@
 		}
 
 		public override void Update(int elapsedMilliseconds) {
+			// Report the layout again only when the parent size changes, not every frame.
+			if (_displayed && (Width != ParentItem.Width || Height != ParentItem.Height))
+			{
+				_layoutReportPending = true;
+			}
+
 			// Size = parent
 			Width = ParentItem.Width;
 			Height = ParentItem.Height;
@@ -172,6 +208,12 @@
 			_closeButton.X = (Width - _closeButton.Width) / 2;
 			_closeButton.Y = _textWarning.Y - _textWarning.GetRealTextHeight() - _closeButton.Height;
 
+			if (_layoutReportPending)
+			{
+				ReportLayout();
+				_layoutReportPending = false;
+			}
+
 			_timeDisplayed += elapsedMilliseconds;
 
 			base.Update(elapsedMilliseconds);
@@ -179,12 +221,61 @@
 
 		public override void Hide()
 		{
+			// Hide can be called on a screen that is not shown; only a real closing is reported.
+			if (_displayed)
+			{
+				LogInfo($"hidden after {_timeDisplayed} ms");
+				_displayed = false;
+			}
+
 			Inputable = false;
 
 			// Input is disabled and the CRT effect set in Display is removed.
 			UiComponent.Instance.SetEffectNone();
 
 			base.Hide();
+		}
+
+		private void RequestDismiss(string source)
+		{
+			LogInfo($"dismissal requested by {source} after {_timeDisplayed} ms");
+			_closeButton.OnUse();
+		}
+
+		/// <summary>
+		/// Traces the computed positions and warns about content that does not fit the parent.
+		/// </summary>
+		private void ReportLayout()
+		{
+			// Y grows upwards: the text hangs down from its Y, the image and button stand on theirs.
+			var imageTop = _warningImage.Y + _warningImage.Height;
+			var textBottom = _textWarning.Y - _textWarning.GetRealTextHeight();
+			var contentBottom = _closeButtonAttached ? _closeButton.Y : textBottom;
+
+			LogInfo($"layout for parent {Width}x{Height}: image top {imageTop}, text bottom {textBottom}, content bottom {contentBottom}, close button attached {_closeButtonAttached}");
+
+			if (imageTop > Height)
+			{
+				LogWarning($"image top {imageTop} is above the parent height {Height}");
+			}
+			if (contentBottom < 0)
+			{
+				LogWarning($"content ends at {contentBottom}, below the bottom edge of the parent");
+			}
+			if (_textWarning.Width > Width)
+			{
+				LogWarning($"text box width {_textWarning.Width} exceeds the parent width {Width}");
+			}
+		}
+
+		private static void LogInfo(string message)
+		{
+			Trace.TraceInformation(LogPrefix + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.TraceWarning(LogPrefix + message);
 		}
 
 		/// <summary>
